PackageComparisonSummary spells out the full core model namespace every time it mentions a core type. The declarations become so long that it is hard to tell the SDK type from its core namesake. Make these references short and unambiguous, without changing conversion results or the public contract.

The class shares its name, PackageComparisonSummary<TIdentityClass>, with the core type it converts to and from, so every mention of the core type has to be qualified. Today the full core namespace is written out in the class declaration, in the signature and the object creation of ConvertToCoreModel, and in the parameter of ConvertFromCoreModel. The cast to PackageItemState repeats the same root namespace a fifth time. The part that distinguishes the two types is buried in long lines, and the root is repeated in each of them.

I want to state that root once, as a namespace alias called CoreModel, and write the rest relative to it. Importing the core SpaPackages namespace with a plain using directive is no alternative: inside this namespace the simple name resolves to the SDK class before any imported type, so the code would refer to the wrong type. An alias for the summary type itself does not work either, because a C# using alias cannot declare type parameters and TIdentityClass is only known inside the class. Aliasing the common root also covers the Enumerations namespace, so one directive serves all five references.

The alias is only a compile-time name, so the base interface, both method signatures and the cast bind to the same types as before. For example, an ItemState of 2 is cast to the PackageItemState with underlying value 2 under the present lines and under the new ones. A null LeftItemLastModifiedDate still reaches the core object as null. The data contract name and namespace stay as they are, so the serialized form is unaffected.

The alias is scoped to this file, so PackageComparisonSummaryCollection, which derives from a list of this class, needs no change. InternalPackageComparisonSummary also writes out the long enum name in its own cast, and that keeps compiling independently. No new behaviour needs a test, and a successful build already proves that the names resolve. If a test is wanted, a round trip through both conversions that compares ItemState and the two dates pins down what must not move.

@@ -11,11 +11,13 @@
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using System.ComponentModel.DataAnnotations;
 using Agility.Common.Validation;
+// The core summary has the same name as the class below, so core types are always written with this alias.
+using CoreModel = DalsaTix.Core.Model;
 
 namespace Agility.Sdk.Model.SpaPackages
 {
 	[DataContract(Name = "PackageComparisonSummary{0}", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-	public class PackageComparisonSummary<TIdentityClass> : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.SpaPackages.PackageComparisonSummary<TIdentityClass>>
+	public class PackageComparisonSummary<TIdentityClass> : IExtensibleDataObject, ICoreModelConvertible<CoreModel.SpaPackages.PackageComparisonSummary<TIdentityClass>>
 	{
 		#region Construction
 
@@ -69,11 +71,11 @@
 		/// <summary>
 		/// Both dates pass through as is, including null.
 		/// </summary>
-		public DalsaTix.Core.Model.SpaPackages.PackageComparisonSummary<TIdentityClass> ConvertToCoreModel()
+		public CoreModel.SpaPackages.PackageComparisonSummary<TIdentityClass> ConvertToCoreModel()
 		{
-			return new DalsaTix.Core.Model.SpaPackages.PackageComparisonSummary<TIdentityClass>()
+			return new CoreModel.SpaPackages.PackageComparisonSummary<TIdentityClass>()
 			{
-				ItemState = (DalsaTix.Core.Model.Enumerations.PackageItemState)this.ItemState,
+				ItemState = (CoreModel.Enumerations.PackageItemState)this.ItemState,
 				LeftItem = this.LeftItem,
 				LeftItemLastModifiedDate = this.LeftItemLastModifiedDate,
 				LeftItemLastModifiedResource = this.LeftItemLastModifiedResource.ConvertToCoreModel(),
@@ -83,7 +85,7 @@
 			};
 		}
 
-		public void ConvertFromCoreModel(DalsaTix.Core.Model.SpaPackages.PackageComparisonSummary<TIdentityClass> coreModelObject)
+		public void ConvertFromCoreModel(CoreModel.SpaPackages.PackageComparisonSummary<TIdentityClass> coreModelObject)
 		{
 			ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
